The account tests leave gaps around refusals. The create-account cases try only an empty first name, though the message says all fields are required, and none shows that a refused form can be put right and sent again. The e-mail sign-up panel has no refusal case at all. The reset tests use one account, so nothing shows that a mailed token works only for the address it went to, or that an unknown address gets no mail. Cover these cases and keep every existing check, so a regression in any of them is caught.

The refusal theory for the create-account panel takes a first name, a password, a confirmation and the expected message. The last name is fixed at "Lee" and the address at "ann@example.com" inside the body. The message it expects for a missing value is "Failure: All Fields Required!", but the only field it ever leaves empty is the first name. If the panel stopped looking at the last name or the address, all three rows would still pass.

The theory also ends once it has shown that nothing was stored or mailed. A person who sees one of these messages stays on the panel, mends the field and presses the button again, and that second press is never made. A panel that refuses correctly and then stays stuck would satisfy every present assertion.

The e-mail sign-up panel is thinner still. Its test fills in matching values of "hunter22" and follows the success path through to the log-in fields. Its password checks belong to a separate panel with its own status text, so the create-account rows probably say nothing about them.

On the reset side, the refusal test registers a single account. It checks that SetResetTokenAsync returns false for "nobody@example.com", but it does not look at the outbox at that point. It then waits until exactly one mail exists, which would notice a stray mail only indirectly, as a wait that runs out. With one account there is also no way to ask whether a token belongs to its address.

For the create-account theory I widen the row rather than write separate tests. The last name and address become parameters, and two rows leave one of them empty while everything else is valid. For the row with an empty last name and "secret12" twice, the present body has no way to express the input, since it always types "Lee". With the wider row the panel gets the empty value and must answer "Failure: All Fields Required!". I infer from the wording that the panel treats these fields like the first name; that has to be confirmed by running the rows.

An empty address weakens one existing assertion. Looking up "ann@example.com" and finding nobody proves little when that address was never typed, because an account stored under an empty address would slip past. I therefore count the stored users just before the button is pressed and require the same count afterwards. The lookup, the failed log-in and the empty outbox all stay, so each row checks more than it does today.

The correction belongs at the end of the same theory. Once the refusal is established, the form is filled with good values and sent again, and the test waits for the search panel and one mail. Doing it there means all five refusals are followed by a recovery, where a separate test would cover one. I refill every field instead of only the broken one, because I do not want the test to depend on whether the panel keeps its text after a refusal.

That correction comes after a failed direct log-in, so the order deserves a thought. The failed log-in should leave nobody signed in and the panel where it was, and the panel is asserted as showing before it. I keep that order so that the refusal is fully checked before anything valid is submitted.

For e-mail sign-up I want two inputs: "hunter22" with "hunter23", and "short" twice. Today neither is tried anywhere in this panel's test. In the new theory each must leave the panel open, the user count unchanged and the status different from "Registration successful!". I do not pin the refusal wording, because these tests hold no evidence of what this panel says. I choose the five-character "short" instead of a length near the limit for the same reason: the exact boundary is not something I can assert here.

Both sign-up tests need the same way in and the same fields, found by child name under the panel's transform. Copying that block would leave two lists of child names to keep in step, so opening the panel and filling it become two small helpers, and the existing test uses them too. Its assertion that the panel shows stays in the test itself. The opener is an instance method because it calls Toolbar, and whether that is static is settled in the base class.

The reset case needs two accounts that both hold live tokens. Giving only one of them a token would be simpler, but the refusal for the other could then come merely from its having none. With both tokens live, the first account's token used with "cy@example.com" must return false, and the same token used with "ann@example.com" must return true. Afterwards the new password works only for the first account, the second still logs in with "cyfox1234", and its stored token is unchanged.

Two mails make the index-based lookup unsuitable. Mails() sorts by file name, so with two files index 0 is whichever name sorts first, and the test would be guessing whose token it holds. I look mails up by recipient instead and insist on a single match, which also fails clearly if an address is mailed twice. The refusal test can read its token the same way, and it still waits for one mail first.

The unknown-address check needs a fixed run of frames before the outbox is read, since it asserts an absence and there is nothing to wait for. Ten frames matches what the create-account refusals already use. The expression that picks a wrong token stands in two tests today, so I give it one home: "AAAAAA" yields "BBBBBB", and anything else yields "AAAAAA", exactly as both places compute it now.

Nothing outside the tests has to change, and test names stay as they are so that any filter by name keeps working. The main uncertainty is whether the panels behave as their messages promise for the new inputs. If one of these cases fails, that is a finding about the panel, and the expectation should not be loosened to hide it. The two tokens could in principle coincide, but if they are drawn at random, as the guard against "AAAAAA" suggests, that is too unlikely to design around.

@@ -70,23 +70,27 @@
 
     /// <summary>
     /// Each row breaks one rule: passwords that differ, a six-character password and an empty first
-    /// name; the last column is the status text expected.
+    /// name, last name or address; the last column is the status text expected. Every row ends by
+    /// correcting the form, which must then register.
     /// </summary>
     [Theory]
-    [InlineData("Ann", "secret12", "secret13", "Password inputs do not match")]
-    [InlineData("Ann", "secret", "secret", "Password length needs to be greater than 7 characters.")]
-    [InlineData("", "secret12", "secret12", "Failure: All Fields Required!")]
-    public void RegisterShowsWhyItRefusesAndRegistersNothing(string firstName, string password, string confirm, string message)
+    [InlineData("Ann", "Lee", "ann@example.com", "secret12", "secret13", "Password inputs do not match")]
+    [InlineData("Ann", "Lee", "ann@example.com", "secret", "secret", "Password length needs to be greater than 7 characters.")]
+    [InlineData("", "Lee", "ann@example.com", "secret12", "secret12", "Failure: All Fields Required!")]
+    [InlineData("Ann", "", "ann@example.com", "secret12", "secret12", "Failure: All Fields Required!")]
+    [InlineData("Ann", "Lee", "", "secret12", "secret12", "Failure: All Fields Required!")]
+    public void RegisterShowsWhyItRefusesAndRegistersNothing(string firstName, string lastName, string email, string password, string confirm, string message)
     {
         StartToSearch();
         Toolbar(ContextOption.LogOut);
         Toolbar(ContextOption.CreateAccount);
         var f = ContextTarget.GetPanel<CreateAccountPanel>().desktop;
         f.firstName.text = firstName;
-        f.lastName.text = "Lee";
-        f.email.text = "ann@example.com";
+        f.lastName.text = lastName;
+        f.email.text = email;
         f.password.text = password;
         f.confirmPassword.text = confirm;
+        var users = UserCount();
         f.registerButton.onClick.Invoke();
         // A fixed run of frames rather than Until, since the checks below assert an absence and
         // there is no condition to wait for.
@@ -97,27 +101,30 @@
         // No user is stored, the typed password logs nobody in and no mail is written, so the
         // refusal comes before any registration or mail.
         Assert.Null(User("ann@example.com"));
+        Assert.Equal(users, UserCount()); // also catches a user stored under an empty address
         Assert.False(LogsIn("ann@example.com", password));
         Assert.Empty(Mails());
+
+        // The same panel accepts the form once every field is right.
+        f.firstName.text = "Ann";
+        f.lastName.text = "Lee";
+        f.email.text = "ann@example.com";
+        f.password.text = f.confirmPassword.text = "secret12";
+        f.registerButton.onClick.Invoke();
+        Assert.True(Until(() => ContextTarget.GetPanel<SearchPanel>().Showing && Mails().Length == 1));
+        Assert.Equal("Ann Lee", User("ann@example.com").fullName);
+        Assert.Equal("Ann", (string)MailTo("ann@example.com")["dynamic_template_data"]["firstName"]);
+        Assert.True(LogsIn("ann@example.com", "secret12"));
     }
 
     [Fact]
     public void SignUpByEmailCopiesTheAddressAndPasswordIntoTheLogInFields()
     {
         StartToSearch();
-        Toolbar(ContextOption.LogOut);
+        var signup = OpenEmailSignup();
         var login = ContextTarget.GetPanel<LoginPanel>();
-        var signup = ContextTarget.GetPanel<EmailSignupPanel>();
-        // The log-in panel's signUp child button opens the e-mail sign-up panel.
-        login.desktop.baseObject.Find("signUp").GetComponent<Button>().onClick.Invoke();
         Assert.True(signup.Showing);
-        // Fills the sign-up panel's input fields, found by child name under the panel's transform.
-        void Type(string field, string text) => signup.transform.Find(field).GetComponent<TMP_InputField>().text = text;
-        Type("firstName", "Bob");
-        Type("lastName", "Ray");
-        Type("email", "bob@example.com");
-        Type("password", "hunter22");
-        Type("confirmPassword", "hunter22");
+        FillEmailSignup("hunter22", "hunter22");
         signup.registerButton.onClick.Invoke();
 
         // The log-in fields are checked as soon as this status appears, before the sign-up panel
@@ -127,6 +134,35 @@
         Assert.Equal("hunter22", login.desktop.password.text);
         Assert.True(Until(() => !signup.Showing)); // the log-in panel reopens, which clears its password field
         Assert.Equal("bob@example.com", login.desktop.username.text);
+        Assert.Equal("Bob Ray", User("bob@example.com").fullName);
+        Assert.True(LogsIn("bob@example.com", "hunter22"));
+    }
+
+    /// <summary>
+    /// One row's passwords differ, the other's are too short. The refusal's wording is left open;
+    /// what counts is that nothing is registered until the passwords are corrected.
+    /// </summary>
+    [Theory]
+    [InlineData("hunter22", "hunter23")]
+    [InlineData("short", "short")]
+    public void SignUpByEmailRefusesABadPasswordUntilItIsCorrected(string password, string confirm)
+    {
+        StartToSearch();
+        var signup = OpenEmailSignup();
+        var users = UserCount();
+        FillEmailSignup(password, confirm);
+        signup.registerButton.onClick.Invoke();
+        EngineLoop.RunFrames(10);
+
+        Assert.NotEqual("Registration successful!", signup.statusText.text);
+        Assert.True(signup.Showing);
+        Assert.Null(User("bob@example.com"));
+        Assert.Equal(users, UserCount());
+
+        FillEmailSignup("hunter22", "hunter22");
+        signup.registerButton.onClick.Invoke();
+        Assert.True(Until(() => signup.statusText.text == "Registration successful!"));
+        Assert.True(Until(() => !signup.Showing));
         Assert.Equal("Bob Ray", User("bob@example.com").fullName);
         Assert.True(LogsIn("bob@example.com", "hunter22"));
     }
@@ -161,9 +197,7 @@
         Assert.InRange(User("ann@example.com").ResetTokenExpiration.Value, DateTimeOffset.UtcNow.AddHours(23.9), DateTimeOffset.UtcNow.AddHours(24));
 
         // A wrong token is refused with the new password, by the reset function, and goes back to its entry.
-        f.tokenInput.text = token == "AAAAAA" ? "BBBBBB" : "AAAAAA";
-        // The line above picks a value that cannot equal the mailed token, swapping to BBBBBB when
-        // the token happens to be AAAAAA.
+        f.tokenInput.text = WrongToken(token);
         f.continueWithToken.OnPointerClick(null);
         f.newPaswordSet.text = f.newPasswordSetConfirm.text = "newpass1";
         f.setNewPassword.onClick.Invoke();
@@ -202,13 +236,15 @@
         Assert.Equal("", Wait(InspecRealm.instance.Register("Ann", "Lee", "ann@example.com", "secret12")));
         var realm = InspecRealm.instance;
 
-        // An unknown address is refused: Item1 is false.
+        // An unknown address is refused: Item1 is false, and no mail follows.
         Assert.False(Wait(realm.SetResetTokenAsync("nobody@example.com")).Item1);
+        EngineLoop.RunFrames(10);
+        Assert.Empty(Mails());
         var (sent, handedBack) = Wait(realm.SetResetTokenAsync("ann@example.com"));
         Assert.Equal((true, ""), (sent, handedBack)); // the token goes by mail alone
         Assert.True(Until(() => Mails().Length == 1));
-        var token = (string)Mails()[0]["personalizations"][0]["dynamic_template_data"]["resetLink"];
-        Assert.False(Wait(realm.ResetPassword(token == "AAAAAA" ? "BBBBBB" : "AAAAAA", "ann@example.com", "newpass1")));
+        var token = MailedToken("ann@example.com");
+        Assert.False(Wait(realm.ResetPassword(WrongToken(token), "ann@example.com", "newpass1")));
         // Moves the stored expiry a minute into the past inside a write transaction, so the
         // correct token is refused next for being expired.
         realm.CurrentRealm.Write(() => User("ann@example.com").ResetTokenExpiration = DateTimeOffset.UtcNow.AddMinutes(-1));
@@ -220,21 +256,90 @@
     }
 
     /// <summary>
+    /// Both accounts hold a live token, so a refusal here can only come from the token and the
+    /// address not belonging together.
+    /// </summary>
+    [Fact]
+    public void AMailedTokenResetsOnlyTheAccountItWasSentTo()
+    {
+        StartToSearch();
+        Assert.Equal("", Wait(InspecRealm.instance.Register("Ann", "Lee", "ann@example.com", "secret12")));
+        Assert.Equal("", Wait(InspecRealm.instance.Register("Cy", "Fox", "cy@example.com", "cyfox1234")));
+        var realm = InspecRealm.instance;
+        Assert.True(Wait(realm.SetResetTokenAsync("ann@example.com")).Item1);
+        Assert.True(Wait(realm.SetResetTokenAsync("cy@example.com")).Item1);
+        Assert.True(Until(() => Mails().Length == 2));
+        var annToken = MailedToken("ann@example.com");
+        var cyToken = MailedToken("cy@example.com");
+        Assert.Equal(annToken, User("ann@example.com").ResetToken);
+        Assert.Equal(cyToken, User("cy@example.com").ResetToken);
+
+        Assert.False(Wait(realm.ResetPassword(annToken, "cy@example.com", "newpass1")));
+        Assert.True(Wait(realm.ResetPassword(annToken, "ann@example.com", "newpass1")));
+        Assert.Equal(cyToken, User("cy@example.com").ResetToken);
+
+        // Only Ann's password changed.
+        Assert.True(LogsIn("ann@example.com", "newpass1"));
+        Assert.False(LogsIn("ann@example.com", "secret12"));
+        Assert.True(LogsIn("cy@example.com", "cyfox1234"));
+        Assert.False(LogsIn("cy@example.com", "newpass1"));
+    }
+
+    /// <summary>
     /// Outbox files are sorted by name so index 0 doesn't depend on the file system's listing
     /// order.
     /// </summary>
     JObject[] Mails() => Directory.GetFiles(mail.OutboxDir, "*.json").OrderBy(f => f).Select(f => JObject.Parse(File.ReadAllText(f))).ToArray();
 
     /// <summary>
+    /// personalizations[0] of the mail sent to address; Single throws unless there is exactly one.
+    /// </summary>
+    JToken MailTo(string address) => Mails().Select(m => m["personalizations"][0]).Single(p => (string)p["to"][0]["email"] == address);
+
+    string MailedToken(string address) => (string)MailTo(address)["dynamic_template_data"]["resetLink"];
+
+    /// <summary>
     /// First user whose stored address equals email; null when none, which the refusal tests
     /// assert.
     /// </summary>
     static UserObject User(string email) => InspecRealm.instance.CurrentRealm.All<UserObject>().FirstOrDefault(u => u.email == email);
 
+    static int UserCount() => InspecRealm.instance.CurrentRealm.All<UserObject>().Count();
+
     /// <summary>
     /// Login's result counts as success only when it is empty.
     /// </summary>
     static bool LogsIn(string email, string password) => Wait(InspecRealm.instance.Login(email, password)) == "";
+
+    /// <summary>
+    /// A value that cannot equal token, swapping to BBBBBB when the token happens to be AAAAAA.
+    /// </summary>
+    static string WrongToken(string token) => token == "AAAAAA" ? "BBBBBB" : "AAAAAA";
+
+    /// <summary>
+    /// Logs out, then opens the e-mail sign-up panel with the log-in panel's signUp child button.
+    /// </summary>
+    EmailSignupPanel OpenEmailSignup()
+    {
+        Toolbar(ContextOption.LogOut);
+        ContextTarget.GetPanel<LoginPanel>().desktop.baseObject.Find("signUp").GetComponent<Button>().onClick.Invoke();
+        return ContextTarget.GetPanel<EmailSignupPanel>();
+    }
+
+    /// <summary>
+    /// Fills the sign-up panel's input fields, found by child name under the panel's transform,
+    /// with Bob's details and the given passwords.
+    /// </summary>
+    static void FillEmailSignup(string password, string confirm)
+    {
+        var signup = ContextTarget.GetPanel<EmailSignupPanel>();
+        void Type(string field, string text) => signup.transform.Find(field).GetComponent<TMP_InputField>().text = text;
+        Type("firstName", "Bob");
+        Type("lastName", "Ray");
+        Type("email", "bob@example.com");
+        Type("password", password);
+        Type("confirmPassword", confirm);
+    }
 
     /// <summary>
     /// Result is read only after Until has seen the task complete, so Result never blocks here.
